Building or copying large tables spends more time than it should in the row collection. Appending a batch of rows through either AddRange overload, including the copy constructors, adds them one at a time, so the backing storage is reallocated and copied repeatedly as it fills. Replacing a row through the indexer also reads the slot straight back through the list wrapper just to stamp the table on it. Bulk appends should reserve room once, and row replacement should do no redundant work. Which rows are stored, their order, their table stamping and any exceptions thrown must stay exactly as they are.

Every way a row enters this collection goes through the `CollectionBase` `List` wrapper. `AddRange(Row[])` and `AddRange(RowCollection)` loop and call `Add` once per element, and `Add` calls `List.Add`. Nothing tells the backing `ArrayList` how many rows are coming, so it starts small and doubles each time it fills. Both copy constructors delegate to `AddRange`, so they pay the same cost. Copying a table is common enough: `new RowCollection(t.Rows)` is used in the tests, and `Table` builds its `_rows` through this class.

Take a concrete case: copying 1000 rows into a fresh collection. The backing list first allocates 4 slots, then grows through 8, 16 and so on up to 1024. That is 9 arrays in all, and 4+8+…+512 = 1020 element copies along the way. When the batch size is known up front, one allocation of 1000 slots does the same job with no copying. That is the fix I want: size the storage once in each `AddRange`, then run the per-row loop exactly as today. Every row still passes through `Add`, so the `Table` stamp and the `CollectionBase` validation hooks still run for each one.

I am not going to size to exactly `Count + batch` every time. If a caller appends many small batches in a row, exact sizing would force a reallocation on every call, which is worse than the doubling we have now. A small private helper, `EnsureCapacity`, will grow `InnerList.Capacity` to the larger of the requested minimum and twice the current capacity. A single large batch then gets one exact allocation, and repeated small batches keep the amortised doubling. For example, adding 3 rows to a collection with `Count` 4 and `Capacity` 4 gives a minimum of 7 and a doubled size of 8. The capacity becomes 8, which is the same size the old code reaches when it adds the fifth row. I set `InnerList.Capacity` directly because it has existed on `ArrayList` from the start, and it avoids depending on the `CollectionBase(int)` constructor.

The indexer setter has a smaller redundancy. After `List[index] = value` it reads `List[index]` back through the `IList` wrapper, which bounds-checks again, and then casts to `Row`, only to stamp `Table`. The slot now holds `value` itself, so stamping `value.Table` directly gives the same result. I keep the order, assignment first and stamping second. A null value still fails in `List[index] = value` with the `ArgumentNullException` from `CollectionBase` validation, before the stamp is ever reached, just as it does now.

Next, the edge cases. A null argument to either `AddRange` still throws `NullReferenceException`. It now happens when `value.Length` or `value.Count` is read for the capacity call, not at the loop condition, but it is the same exception and happens before any row is added. A null element inside the array still fails in `Add` at `value.Table`, and the rows before it are still added. The only new side effect is capacity that was reserved but not used, which no caller can see. In `AddRange(Row[])` I hoist `value.Length` into a local, which is safe because arrays cannot change length.

In `AddRange(RowCollection)` I deliberately leave the loop condition reading `value.Count` on every pass. Hoisting it would change what happens when a collection is passed to its own `AddRange`, and this change is about speed, not behaviour. A comment there explains why.

Nothing else changes. No `RowIndex` is assigned, order and contents are identical, and the public surface is the same. The only new member is the private helper. The header comment describes how rows are stamped, so I add one sentence saying that bulk adds size the backing list up front. That keeps the class description accurate.

For tests, I would pin down that `new RowCollection(existing)` yields the same rows in the same order, each with `Table` equal to the source's table. `AddRange(Row[])` on a populated collection should append after the existing rows and stamp each one with the collection's table. Setting a row through the indexer should leave that exact instance in the slot with `Table` set. The indexer should still throw `ArgumentNullException` for null, and `AddRange` with a null array should still throw `NullReferenceException` without adding anything.

@@ -3,7 +3,8 @@
  * enters through Add, AddRange, Insert or the indexer setter, so rows can inherit table style and
  * numbering. It assigns no RowIndex; indexes come from Table.SetRowIndex, which Row.RowIndex calls
  * only when it reads zero. Rows that are already numbered therefore keep their old index after an
- * insert or remove.
+ * insert or remove. Bulk adds reserve room in the backing list once up front instead of letting it
+ * grow row by row.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,9 @@
 			set
 			{
 				List[index] = value;
-				((Row)List[index]).Table = this.Table;
+				// The slot now holds value itself, so stamp it directly instead of reading it
+				// back through the IList wrapper and casting again.
+				value.Table = this.Table;
 			}
 		}
         
@@ -66,7 +69,9 @@
         
 		public void AddRange(Row[] value)
 		{
-			for (int i = 0; (i < value.Length); i++)
+			int count = value.Length;
+			EnsureCapacity(this.Count + count);
+			for (int i = 0; (i < count); i++)
 			{
 				this.Add(value[i]);
 			}
@@ -74,12 +79,30 @@
 		
 		public void AddRange(RowCollection value)
 		{
+			// The loop still re-reads value.Count on every pass, as before; only the storage
+			// is sized up front.
+			EnsureCapacity(this.Count + value.Count);
 			for (int i = 0; (i < value.Count); i++)
 			{
 				this.Add(value[i]);
 			}
 		}
         
+		/// <summary>
+		/// Grows the backing list once so that it can hold at least <paramref name="min"/> rows.
+		/// It grows to at least double the current capacity, so repeated small AddRange calls
+		/// still reallocate only a logarithmic number of times.
+		/// </summary>
+		private void EnsureCapacity(int min)
+		{
+			int capacity = InnerList.Capacity;
+			if (capacity < min)
+			{
+				int grown = capacity * 2;
+				InnerList.Capacity = (grown > min) ? grown : min;
+			}
+		}
+
 		public bool Contains(Row value)
 		{
 			return List.Contains(value);
